The popup tells its callers which of the three items was clicked or has appeared by passing an index of 0, 1 or 2. The animations, however, can only be driven through methods with the number baked into their names, so every caller has to branch on the index to raise the right holder or to play or clear the right coin splash. Callers should be able to drive these animations directly with the index they received. An index outside 0 to 2 should fail with an argument range error. The existing numbered methods and the events must keep working exactly as they do now.

The class speaks two different languages about the same three items. Outwards, ItemClickedEvent and PresentAppearEvent carry an integer, and ItemHolderList is ordered so that its position matches that integer. Inwards, the only way to animate an item is to call a method such as ItemHolder1_Up or CoinSplash2_Anim, where the number is part of the name. A handler that receives the integer therefore cannot use it to animate anything without first translating it.

The translation is mechanical, but it falls on every caller. A handler for ItemClickedEvent that wants to raise the clicked holder needs a three-way branch, and playing the coin splash needs another. A swapped case in such a branch compiles and simply animates the wrong item. The knowledge of which index belongs to which node is already here, since OnInitialize wires _itemHolder_2 to index 2, so this class is where the translation belongs.

I want three public methods that take the index: ItemHolder_Up, CoinSplash_Empty and CoinSplash_Anim. They follow the existing pattern of node name, underscore and state, with the number moved from the name into the parameter. They cover exactly the states that the numbered methods already send to the holders and splashes, namely States.Up, States.Empty and States.Anim. No new state-machine event is needed, so the scene does not have to change.

The numbered methods have to stay, because other code probably calls them. I make them delegate, so ItemHolder1_Up calls ItemHolder_Up(1) and CoinSplash0_Empty calls CoinSplash_Empty(0). Each one still sends the same event to the same node. The benefit is that there is one implementation per animation instead of three copies that differ by a digit.

For the lookup itself I consider building a list of holders and a list of splashes once, in the way ItemHolderList is built. The drawback is timing. ItemHolderList is filled in OnInitialize, whereas the numbered methods read their fields directly and depend only on the lookups in InitializeComponents. If they went through a list filled in OnInitialize, a call made between the two steps would start to fail. The fields are also protected, so a subclass may assign them itself, and a list copied earlier would then hold a stale node.

Small private switches avoid both problems. GetItemHolder, GetCoinSplash and GetItemPlaceholder each take the index and return the current value of the matching field. They store nothing, so they add no initialization order of their own. The protected fields keep their names and types, and they remain the only place where the holder and splash nodes are held.

Take a click on the third item as an example. Today _itemHolder_2 raises ItemClickedEvent with 2, and the caller must map that 2 to ItemHolder2_Up, which sends "up" to _itemHolder_2. With the new methods the event still carries 2, and the caller passes it straight to ItemHolder_Up. GetItemHolder(2) returns _itemHolder_2, and the same "up" event goes to the same state machine. A following CoinSplash_Anim(2) sends "anim" to _coinSplash_2.

An integer parameter admits values that the numbered names could never express, so they need a defined result. For 3 or -1 the switches reach their default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to ignoring the call, because a silently missing animation is hard to trace back to a wrong index. The exception is raised before any event is sent, so a bad index leaves the state machines untouched.

OnInitialize repeats the same triplet three times over: three list additions, three click subscriptions and three filters for the appear events. With the index lookups available, I can express this as one routine per item, InitializeItem, called for 0, 1 and 2. That keeps the events on the same index-to-node mapping as the new methods, so the number that goes out and the number that comes back in are resolved in one place.

The handlers need care here, because they are lambdas that capture the index. If they captured the variable of the for loop directly, all of them would share it, and after the loop every click would report 3. Passing the index as a parameter of InitializeItem gives each call its own variable, so the handler on _itemHolder_0 reports 0 for good. I state this in the method's summary, because inlining the body into the loop looks harmless and would break it.

The filter names are now composed from the prefix "appear_" and the index. For 0, 1 and 2 this gives "appear_0", "appear_1" and "appear_2", the same strings that stand there as literals today. The appear filters are still added in ascending order and before the "initEnd" filter, so the sequence in EventFilters does not change. The only difference in order is that the steps for one item now run together, instead of all list additions coming first and all click subscriptions next.

ItemHolderList still receives the placeholders in the order 0, 1, 2, because the loop counts upwards and InitializeItem appends. The null-conditional invokes stay as well, so a click or an appear event that arrives before anyone subscribes is still harmless. The AnimationEndEvent forwarding stays as it is, since it belongs to no item.

The comments should tell callers about the link, otherwise they will keep writing branches. The header explains that the event index is also what the new methods accept, and the summaries of both events repeat it where a caller is likely to look. I do not claim that a splash sits on top of the holder with the same number, since that depends on the scene layout. The code only guarantees that the index selects the node with that number in its id.

A test should check, for each index from 0 to 2, that the index-based call and the numbered method send the same event to the same node. It should click each holder and emit each appear event after initialization, and expect the matching index every time, which would catch a shared loop variable. It should also compare ItemHolderList with the three placeholders in order, and confirm that -1 and 3 throw ArgumentOutOfRangeException from all three new methods. How easily nodes can be built outside a real scene still has to be checked.

@@ -5,7 +5,10 @@
  * placeholder inside its own item holder, and then calls the base. OnInitialize reads those same
  * fields to fill ItemHolderList and to subscribe handlers, so the lookups must have run before it.
  * The index 0, 1 or 2 passed to ItemClickedEvent and PresentAppearEvent is the position of the
- * matching holder in ItemHolderList.
+ * matching holder in ItemHolderList. ItemHolder_Up, CoinSplash_Empty and CoinSplash_Anim accept
+ * the same index, so a handler can pass on what it received. The numbered methods, such as
+ * CoinSplash0_Anim, call these with their own number. GetItemHolder, GetCoinSplash and
+ * GetItemPlaceholder are the only places that turn an index into a field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     [SceneResource("SuperWin/BonusGame/scene.object", AsyncStates.Parent)]
     public class SuperWinGamePopupSceneUiControl: PopupV3Layout<SuperWinMiniGameCloseResult>
     {
+        /// <summary>
+        /// Number of items in the scene; valid item indexes run from 0 to ItemCount - 1.
+        /// </summary>
+        private const int ItemCount = 3;
+
+        /// <summary>
+        /// The animation node emits this prefix followed by the item index.
+        /// </summary>
+        private const string AppearEventPrefix = "appear_";
+
         protected ControlNode _pickYourGift;
 
         protected ButtonNode _itemHolder_1;
@@ -59,13 +72,15 @@
         public List<ContainerNode> ItemHolderList { get; } = new List<ContainerNode>();
 
         /// <summary>
-        /// Raised with the holder index: clicking ItemHolder_2 raises it with 2.
+        /// Raised with the holder index: clicking ItemHolder_2 raises it with 2. The index can be
+        /// passed as it is to ItemHolder_Up, CoinSplash_Empty and CoinSplash_Anim.
         /// </summary>
         public event Action<int> ItemClickedEvent;
         
         /// <summary>
         /// Raised with 0, 1 or 2 when the animation node emits "appear_0", "appear_1" or
-        /// "appear_2".
+        /// "appear_2". The index can be passed as it is to ItemHolder_Up, CoinSplash_Empty and
+        /// CoinSplash_Anim.
         /// </summary>
         public event Action<int> PresentAppearEvent;
         
@@ -81,28 +96,31 @@
         protected override void OnInitialize()
         {
 	        base.OnInitialize();
-            // Adding in this order keeps the list index equal to the click and appear indexes.
-            ItemHolderList.Add(_itemHolder_0ItemPlaceholder);
-            ItemHolderList.Add(_itemHolder_1ItemPlaceholder);
-            ItemHolderList.Add(_itemHolder_2ItemPlaceholder);
+            // InitializeItem appends to ItemHolderList, so counting up from 0 keeps the list index
+            // equal to the click and appear indexes.
+            for (var index = 0; index < ItemCount; index++)
+            {
+                InitializeItem(index);
+            }
+            _animationsEvents.EventFilters.Add(
+                new EventFilterByEventName("initEnd", () => AnimationEndEvent?.Invoke())
+            );
+        }
+
+        /// <summary>
+        /// Adds the placeholder of one item to ItemHolderList and forwards the item's click and
+        /// appear event with its index. The index is a parameter so that the handlers of each item
+        /// capture their own variable; capturing the loop variable would make them all share one.
+        /// </summary>
+        private void InitializeItem(int index)
+        {
+            ItemHolderList.Add(GetItemPlaceholder(index));
             // The null-conditional invoke lets clicks arrive before anyone subscribes without
             // throwing.
-            _itemHolder_0.Clicked += () => ItemClickedEvent?.Invoke(0);
-            _itemHolder_1.Clicked += () => ItemClickedEvent?.Invoke(1);
-            _itemHolder_2.Clicked += () => ItemClickedEvent?.Invoke(2);
-            // Each filter matches an animation event by exact name and forwards it to the public
-            // event with a fixed index.
+            GetItemHolder(index).Clicked += () => ItemClickedEvent?.Invoke(index);
+            // The filter matches the animation event by exact name.
             _animationsEvents.EventFilters.Add(
-                new EventFilterByEventName("appear_0", () => PresentAppearEvent?.Invoke(0))
-            );
-            _animationsEvents.EventFilters.Add(
-                new EventFilterByEventName("appear_1", () => PresentAppearEvent?.Invoke(1))
-            );
-            _animationsEvents.EventFilters.Add(
-                new EventFilterByEventName("appear_2", () => PresentAppearEvent?.Invoke(2))
-            );
-            _animationsEvents.EventFilters.Add(
-                new EventFilterByEventName("initEnd", () => AnimationEndEvent?.Invoke())
+                new EventFilterByEventName(AppearEventPrefix + index, () => PresentAppearEvent?.Invoke(index))
             );
         }
 
@@ -139,49 +157,76 @@
             _pickYourGift.StateMachine.SendEvent(States.Hide1);
         }    
         
+        /// <summary>
+        /// Sends "up" to the holder with the given index, as passed to ItemClickedEvent. Throws
+        /// ArgumentOutOfRangeException for any index other than 0, 1 or 2.
+        /// </summary>
+        public void ItemHolder_Up(int index)
+        {
+            GetItemHolder(index).StateMachine.SendEvent(States.Up);
+        }
+
         public void ItemHolder1_Up()
         {
-            _itemHolder_1.StateMachine.SendEvent(States.Up);
+            ItemHolder_Up(1);
         }
 
         public void ItemHolder0_Up()
         {
-            _itemHolder_0.StateMachine.SendEvent(States.Up);
+            ItemHolder_Up(0);
         }
 
         public void ItemHolder2_Up()
         {
-            _itemHolder_2.StateMachine.SendEvent(States.Up);
+            ItemHolder_Up(2);
         }    
         
+        /// <summary>
+        /// Sends "empty" to the coin splash with the given index. Throws
+        /// ArgumentOutOfRangeException for any index other than 0, 1 or 2.
+        /// </summary>
+        public void CoinSplash_Empty(int index)
+        {
+            GetCoinSplash(index).StateMachine.SendEvent(States.Empty);
+        }
+
+        /// <summary>
+        /// Sends "anim" to the coin splash with the given index. Throws
+        /// ArgumentOutOfRangeException for any index other than 0, 1 or 2.
+        /// </summary>
+        public void CoinSplash_Anim(int index)
+        {
+            GetCoinSplash(index).StateMachine.SendEvent(States.Anim);
+        }
+
         public void CoinSplash0_Empty()
         {
-            _coinSplash_0.StateMachine.SendEvent(States.Empty);
+            CoinSplash_Empty(0);
         }
 
         public void CoinSplash0_Anim()
         {
-            _coinSplash_0.StateMachine.SendEvent(States.Anim);
+            CoinSplash_Anim(0);
         }
 
         public void CoinSplash1_Empty()
         {
-            _coinSplash_1.StateMachine.SendEvent(States.Empty);
+            CoinSplash_Empty(1);
         }
 
         public void CoinSplash1_Anim()
         {
-            _coinSplash_1.StateMachine.SendEvent(States.Anim);
+            CoinSplash_Anim(1);
         }
 
         public void CoinSplash2_Empty()
         {
-            _coinSplash_2.StateMachine.SendEvent(States.Empty);
+            CoinSplash_Empty(2);
         }
 
         public void CoinSplash2_Anim()
         {
-            _coinSplash_2.StateMachine.SendEvent(States.Anim);
+            CoinSplash_Anim(2);
         }
 
         public void AnimationsEvents_Show()
@@ -215,5 +260,40 @@
             // The base runs only after every field here is assigned.
             base.InitializeComponents();
         }
+
+        // The three lookups below read the fields on every call instead of keeping a copy, so they
+        // work as soon as the fields are assigned.
+        private ButtonNode GetItemHolder(int index)
+        {
+            switch (index)
+            {
+                case 0: return _itemHolder_0;
+                case 1: return _itemHolder_1;
+                case 2: return _itemHolder_2;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
+
+        private ContainerNode GetItemPlaceholder(int index)
+        {
+            switch (index)
+            {
+                case 0: return _itemHolder_0ItemPlaceholder;
+                case 1: return _itemHolder_1ItemPlaceholder;
+                case 2: return _itemHolder_2ItemPlaceholder;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
+
+        private ControlNode GetCoinSplash(int index)
+        {
+            switch (index)
+            {
+                case 0: return _coinSplash_0;
+                case 1: return _coinSplash_1;
+                case 2: return _coinSplash_2;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            }
+        }
     }
 }
